Clearing an inventory item leaves part of the previous item behind: its unique id, enchant points, new-item state and random options survive. An item that has been cleared, or given an empty network message, should hold nothing of the old one, so screens and requests never act on stale data.

Clear sets only m_Index, m_Acquisition and m_Enchant to zero. The unique id, the enchant points, the new-item state and the two random option types are never touched, so a cleared object is half empty and half the old item. PROTOUnmarshall sends a null message through the same method, and its comment even states that the remaining fields keep their earlier values. The gap matters because the program reads those fields separately: the icon code shows its marker from eNew, the info popup prints EnchantPoint and the random options, and the buy popup puts ItemUid into a payload.

Take an item with index 120, uid 5001, enchant points 30, options 4 and 7, and eNew set to e_New.New. After PROTOUnmarshall gets null today, the index is 0 but the uid is still 5001, the points 30, the options 4 and 7, and the item still counts as new. With a complete reset all the numbers become 0 and eNew falls back to its type's default value.

I want the fix inside Clear rather than in the null branch, since the branch already relies on Clear and a direct call has the same defect. For the new-item state I use default(e_New) instead of a named member, because that is the value an untouched field has. The options are zeroed in place, over the array's own length, so any code holding a reference to that array keeps a valid one and sees the emptied values.

The parameterless constructor also calls Clear, and a fresh object should come out exactly as before, since its fields already start at defaults. Two comments describe the partial reset and have to change with it. Some caller may read the uid after clearing an item; that is probably not intended, but it still has to be checked. A test should fill every field, clear the item once directly and once through a null message, and expect every field at its default both times.

@@ -53,7 +53,7 @@
 
 	public ItemInfo()
 	{
-		// Clear resets only index, acquisition and enchant.
+		// Clear puts every field at its empty value.
 		Clear();
 	}
 
@@ -67,11 +67,23 @@
 		m_Enchant = info.m_Enchant;
 	}
 
+	/// <summary>
+	/// Empties the whole item, so nothing of the previous one stays readable.
+	/// </summary>
 	public void Clear()
 	{
 		m_Index			= 0;
+		m_ItemUid		= 0;
+		m_EnchantPoint	= 0;
 		m_Acquisition	= 0;
 		m_Enchant = 0;
+		m_eNew			= default(e_New);
+
+		// The array is zeroed in place, references to it stay valid.
+		for (int i = 0; i < m_RandomOpType.Length; ++i)
+		{
+			m_RandomOpType[i] = 0;
+		}
 	}
 
 	public uint Index
@@ -112,7 +124,7 @@
 
 	public void PROTOUnmarshall( net.fenreto.dreamc.proto.Item protoinfo ) 
 	{
-		// A null message goes through Clear, so the remaining fields keep their earlier values.
+		// A null message goes through Clear, which leaves an empty item.
 		if (protoinfo == null) 
 		{
 			Clear();
